When the altar ritual reaches its strike, the three final bolts come down on the chest, yet nothing happens at the point they hit. The bolts simply fade, so the climax looks as if the lightning passes through the target. We want a short shower of sparks flying out from the chest as each final bolt lands, falling and fading quickly. Each final bolt should do this once, never during preparation or the earlier charging flashes. Someone whose view of the ritual starts after a bolt has faded should not see its sparks. Everything else stays as it is.

The storm is made of rings, bolts with branches, a shockwave and rising embers, and the header comment lists exactly those parts. None of them belongs to the spot where the lightning arrives. From `StrikeAt` on, all three bolts strike again from high above the chest, 0.065 seconds apart, and each is visible only while its `age` lies between 0 and `BoltLifetime`, with alpha falling linearly. So the biggest moment of the ritual consists of lines that appear and fade, with no reaction at the target. That is the gap I want to fill.

The loop already holds everything needed to know when a landing happens. `final` is true once `elapsed` reaches `StrikeAt`, and `age` is then measured from that bolt's own staggered start. A final bolt lands on the first frame where its `age` is inside the window, and that is when the sparks should leave. Tying them to the same window the alpha line uses means sparks never appear without a bolt being drawn, and I need no second timing rule.

What is missing is memory. The window lasts 0.32 seconds, which is many frames, so a plain condition on `age` would throw a new burst on every one of them. I keep one integer, `_nextImpact`, the lowest final bolt index that may still throw sparks. Since the loop goes upward and later bolts start later, a bolt that fires can raise the counter past itself without cutting off one that is still to come. Three booleans would also work, but they would carry more state for the same answer.

Take a `StrikeAt` of 4. At elapsed 4.00, bolt 0 has age 0, so today it gets alpha 1 and nothing more. With the new lines it also throws 28 sparks and the counter goes to 1. At 4.10, bolt 0 has age 0.10 but its index is below the counter, so it stays quiet. Bolt 1 has age 0.035 and fires, while bolt 2 is at minus 0.03 and waits. At 4.20, bolt 2 has age 0.07, fires, and the counter reaches 3, after which no index can pass.

Now take a viewer whose first update comes at 4.35 with the same `StrikeAt`. Bolt 0 has age 0.35, which is past the window, so it is hidden today and throws nothing under the new lines either. Bolt 1 is at 0.285 and bolt 2 at 0.22, both still drawn, so both throw sparks on that frame. At 4.50 even bolt 2 is at 0.37 and nothing fires. Late arrival therefore needs no flag worked out in the constructor, unlike the thunder, whose field is documented as also being set when its moment has passed.

A long frame gap behaves the same way. If a bolt's whole window falls between two updates, the bolt is never drawn and its sparks are skipped, which I prefer to a burst from lightning nobody saw. If elapsed time slips back a little, say through a clock correction, the counter does not go back with it, so a bolt that has already thrown sparks cannot throw them again.

I considered reusing `_sparks`, but those embers are a different effect: their motion is set through `velocityOverLifetime`, which `SetSparkMotion` enables for the whole system. Impact sparks emitted there would be carried along by the ember motion instead of bursting outward. A separate particle system, `_impact`, gets its own start speed, gravity and fade, and leaves the embers untouched. I build it in the constructor next to the others, so the strike frame only has to emit and does not have to create objects.

For the position I pass the chest point through `EmitParams` rather than moving the emitter. The system simulates in local space at the root's origin, and `localChest` is, going by its name and its use as the target, already relative to the root, so the two should agree without conversion. `applyShapeToPosition` keeps the small emission sphere working around that point. The other benefit is that if the chest moves between two landings, sparks from the earlier bolt keep their own paths, whereas a moved local-space emitter would drag them along.

The particle limit follows from the count. Three bursts of 28 make 84, and with landings 0.13 seconds apart from first to last and lifetimes of 0.25 to 0.6 seconds, all of them can be alive together. I set the maximum to three times the per-bolt constant, so no burst is cut short and changing the count keeps the limit right. The steady emission rate is zero, so the system shows nothing until a bolt lands. It loops and is playing from the start only so that it is ready to simulate whatever is emitted.

The look is deliberately brief: sparks start at full alpha, since a hit should not fade in, and drop to nothing by the end of their life while gravity pulls them down. I use the same material that is passed to the other parts, so no new asset is involved. The exact speed, size and colour are matters of taste that should be judged in the game.

The caller, `BloodAltarRitualEffect`, constructs the visuals, feeds `Update` each frame, uses its result as a pulse, and calls `Destroy` at the end. None of those signatures changes, and the new condition only reads `age` and `final`, so the alpha computed right after it is the same as before. The new object is a child of the root, and the header says `Destroy` removes the root with all its children, so cleanup needs nothing extra. The header's list of parts does need the sparks added.

A play mode test should step `Update` through a strike and check the particle count of the impact system: zero just before `StrikeAt`, 28 at it, and no second burst from the same bolt on the next frame inside the window. It should also start an instance at 4.35 and expect two bursts, and one at 4.50 and expect none. Negative elapsed should leave the system empty, because `final` cannot be true before a positive `StrikeAt`.

@@ -1,6 +1,7 @@
 /*
  * Draws the blood altar ritual storm under one root object: two rotating rings, three lightning
- * bolts each with a branch, an expanding shockwave and rising embers. The caller constructs it
+ * bolts each with a branch, sparks thrown from the chest where the final bolts land, an
+ * expanding shockwave and rising embers. The caller constructs it
  * with the current elapsed time, calls Update every frame, and calls Destroy to remove the root
  * and all its children. Negative elapsed is the preparation phase, when only the embers move.
  * Update returns the current peak bolt strength, and the thunder sound plays at most once per
@@ -23,6 +24,7 @@
         private readonly LineRenderer[] _branches = new LineRenderer[3];
         private readonly LineRenderer _shockwave;
         private readonly ParticleSystem _sparks;
+        private readonly ParticleSystem _impact;
         /// <summary>
         /// A per-ritual offset in [0, 9.99] that shifts ring rotation, bolt angles and jitter, so
         /// different rituals look different.
@@ -32,7 +34,13 @@
         /// Set once thunder has played or its moment has passed.
         /// </summary>
         private bool _thunder;
+        /// <summary>
+        /// The lowest final bolt index that may still throw impact sparks; bolts below it have
+        /// thrown theirs or were passed over.
+        /// </summary>
+        private int _nextImpact;
         private const float BoltLifetime = 0.32f;
+        private const int ImpactSparksPerBolt = 28;
 
         internal BloodAltarRitualVisuals(Vector3 anchor, string ritualId, float elapsed, AltarRitualConfig ritual)
         {
@@ -56,6 +64,7 @@
             }
             _shockwave = CreateLine("Sacrifice shockwave", material, true);
             _sparks = CreateSparks(material, elapsed < 0f);
+            _impact = CreateImpactSparks(material);
         }
 
         internal float Update(float elapsed, AltarRitualConfig ritual, Vector3 chest, float rise, float fall)
@@ -93,6 +102,13 @@
                 // From StrikeAt on, all three bolts strike again from high above the chest, 0.065
                 // seconds apart.
                 if (final) age = elapsed - ritual.StrikeAt - i * 0.065f;
+                // Each final bolt throws sparks once, on the first frame inside its window. A bolt
+                // whose window was missed, by a long frame gap or a late start, throws none.
+                if (final && i >= _nextImpact && age >= 0f && age < BoltLifetime)
+                {
+                    _nextImpact = i + 1;
+                    ThrowImpactSparks(localChest);
+                }
                 // Alpha falls linearly from 1 to 0 over BoltLifetime; outside that window the bolt
                 // and its branch are hidden.
                 float alpha = age >= 0f && age < BoltLifetime ? 1f - age / BoltLifetime : 0f;
@@ -240,6 +256,61 @@
             return particles;
         }
 
+        private ParticleSystem CreateImpactSparks(Material material)
+        {
+            GameObject gameObject = new GameObject("Strike impact sparks");
+            gameObject.transform.SetParent(_root.transform, false);
+            ParticleSystem particles = gameObject.AddComponent<ParticleSystem>();
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = particles.main;
+            main.loop = true;
+            main.playOnAwake = false;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.25f, 0.6f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(2f, 5f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.02f, 0.05f);
+            main.startColor = new Color(2f, 0.35f, 0.5f);
+            main.gravityModifier = 0.8f;
+            // The bursts of all three final bolts can be alive at the same time.
+            main.maxParticles = ImpactSparksPerBolt * 3;
+            main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            // Nothing is emitted steadily; sparks come only from ThrowImpactSparks.
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rateOverTime = 0f;
+            ParticleSystem.ShapeModule shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = 0.1f;
+            // Unlike the embers, impact sparks start at full alpha and only fade out.
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(new[]
+            {
+                new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f)
+            }, new[]
+            {
+                new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f)
+            });
+            ParticleSystem.ColorOverLifetimeModule color = particles.colorOverLifetime;
+            color.enabled = true;
+            color.color = new ParticleSystem.MinMaxGradient(gradient);
+            ParticleSystemRenderer renderer = gameObject.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = material;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            particles.Play();
+            return particles;
+        }
+
+        private void ThrowImpactSparks(Vector3 localTarget)
+        {
+            // The system simulates in local space at the root origin, so the target is passed as a
+            // root-relative position and earlier sparks stay on their paths if the chest moves.
+            ParticleSystem.EmitParams burst = new ParticleSystem.EmitParams
+            {
+                position = localTarget,
+                applyShapeToPosition = true
+            };
+            _impact.Emit(burst, ImpactSparksPerBolt);
+        }
+
         private static void SetSparkMotion(ParticleSystem particles, bool preparing)
         {
             var velocity = particles.velocityOverLifetime;
